The light contract says that the light ID must lie between 0 and 8, and that lights 0 through 7 are infinitely far away while light 8 is not. These rules exist only as comment text, so code holding a light has to restate them by hand before it can trust the values. Callers should be able to ask any light whether its ID is in range and whether its source setting is right for that ID, and to refer to the range limits by name. Existing light classes must keep compiling unchanged, and reading a light must behave as it does today.

Today the interface only exposes values. LightIndex is a short, and its comment says it is supposed to be from 0 to 8. InfiniteSource is a bool, and its comment says it must be true for sources 0 through 7 and false for source 8. Neither type enforces this: a short can hold 9 or -1, and the bool is independent of the index. Anyone who wants to know whether a light makes sense to Mathcad has to read the comment and write the comparison again, including the less obvious link between the two properties.

The rules belong beside the contract that states them, so I want to offer two yes-or-no questions there: is the ID in range, and does the source setting match the ID. The obvious form, two more members on the interface, is wrong here. Plot3DLight implements IMathcad14Plot3DLight, and an extra abstract member would stop it compiling until it supplied a body. Every implementer would also write the same rule for itself, which is the repetition I want to remove. Interface members with default bodies would avoid the break, but they depend on a newer language version and runtime, and I would have to check that every project involved has them.

Extension methods on the interface avoid both problems. They work for every light, including the elements of the LightModels lists, which are typed as this interface, and they ask nothing of implementers. They need only the two properties already there and no new import. I put the class in the same namespace, directly after the interface, so whoever changes the rule in the comment finds the code next to it. The limits 0 and 8 become public constants there, because a caller that numbers lights or loops over them needs the same figures.

The source rule reduces to one comparison: within the range, InfiniteSource must equal "the index is not the last one". For index 3 with InfiniteSource true, both sides are true and the light passes. For index 8 with InfiniteSource true, the right side is false and the light fails, while index 8 with false passes. Under the present lines all three are simply values that a caller reads with no verdict attached.

An index outside the range needs a decision. For index 9 with InfiniteSource true, the bare comparison would say the source is fine, since 9 is not 8. That would mislead, because the comment gives no rule for a tenth light. So the source question first requires a valid index and answers false otherwise. A caller that wants to tell the two faults apart can ask the range question separately. I return a bool and do not throw, since whether a bad light should be rejected, repaired or skipped is for the caller to decide.

Some things stay out on purpose. Whether two lights in one list share an ID is a question about the collection and not about a single light. Whether a light is switched on plays no part either: the stated rule makes no exception for lights that are off. Nothing calls the checks by itself, so a light that breaks the rules today is still read exactly as before.

The comments on the type and on both properties should point to the checks, since that is where a reader meets the rules. The sentence on InfiniteSource also has true and false misspelled as "tru" and "falls", which matters in the one line that defines the rule, so I word it properly while I am there. A test should pin down the edges: indexes -1 and 9 fail both questions for either source value, 0 and 7 pass the source question only with true, and 8 passes it only with false.

@@ -1,7 +1,8 @@
 namespace Valbeza.PersistentDataObjects
 {
     /// <summary>
-    /// An interface to support Mathcad 14 Plot 3D light objects.
+    /// An interface to support Mathcad 14 Plot 3D light objects.  The rules for the light ID and
+    /// the light source can be checked with <see cref="Mathcad14Plot3DLightExtensions"/>.
     /// </summary>
     public interface IMathcad14Plot3DLight
     {
@@ -9,7 +10,8 @@
         /// A representation of the XML element ltIndex="0" for the complete XML
         /// result fmt="1,2,3,4,5,6". It is supposed to be a value from 0 to 8
         /// in any order.  This value tells Mathcad you'e specifying a light ID for
-        /// this light model.
+        /// this light model.  Use <see cref="Mathcad14Plot3DLightExtensions.HasValidLightIndex"/>
+        /// to check the range.
         /// </summary>
         short LightIndex { get; }
 
@@ -56,9 +58,44 @@
         /// <summary>
         /// A representation of the XML element infiniteSource="1" for the complete XML
         /// result fmt="1,2,3,4,5,6".  It indicates wheter the light source is infinitely far away from
-        /// the object.  This value must be tru for light sources 0 through 7, and must be falls
-        /// for light source 8.
+        /// the object.  This value must be true for light sources 0 through 7, and must be false
+        /// for light source 8.  Use <see cref="Mathcad14Plot3DLightExtensions.HasValidSource"/>
+        /// to check this.
         /// </summary>
         bool InfiniteSource { get; }
     }
+
+    /// <summary>
+    /// Checks Mathcad 14 Plot 3D light objects against the rules for their values.
+    /// </summary>
+    public static class Mathcad14Plot3DLightExtensions
+    {
+        /// <summary>
+        /// The lowest light ID.
+        /// </summary>
+        public const short FirstLightIndex = 0;
+
+        /// <summary>
+        /// The highest light ID.  It is the only light source that is not infinitely far away.
+        /// </summary>
+        public const short LastLightIndex = 8;
+
+        /// <summary>
+        /// Indicates whether the light ID is in the range from 0 to 8.
+        /// </summary>
+        public static bool HasValidLightIndex(this IMathcad14Plot3DLight light)
+        {
+            return light.LightIndex >= FirstLightIndex && light.LightIndex <= LastLightIndex;
+        }
+
+        /// <summary>
+        /// Indicates whether the infinite source value is the one required for the light ID.
+        /// The result is false if the light ID itself is out of range.
+        /// </summary>
+        public static bool HasValidSource(this IMathcad14Plot3DLight light)
+        {
+            return light.HasValidLightIndex()
+                && light.InfiniteSource == (light.LightIndex != LastLightIndex);
+        }
+    }
 }
